Controls built on this base class get View called on their data context only around start-up. When the context is replaced later, the new one never receives the call, so a control that is reused for another record shows a context that was never told to view itself. A derived control should be able to opt in to having every new data context viewed, once each, with no second call when loading follows the first assignment. This should hold until the control is first unloaded. Controls that do not opt in must behave exactly as today.

The constructor subscribes to Loaded and DataContextChanged, and both paths end in SetDataContext. Its summary says that each handler removes itself, so View can run up to twice in total. The DataContextChanged handler unsubscribes before it does anything else, and its own comment states the consequence: later rebinding never calls View again. For a control bound once and thrown away that is fine. For a control that stays on screen while its context is swapped, the second context is bound but never gets the call that the first one got.

Take a control that receives context A before it is loaded, is then loaded, and later receives context B. Today the first change calls View on A, loading calls View on A a second time, and the switch to B does nothing because the handler is gone. With the opt-in, the first change calls View on A, loading finds that A was the last one viewed and returns, and the switch to B calls View on B. That is one call per context instead of two and none.

I cannot simply leave the handler attached for everybody. Existing view models probably load data in View, and some controls may rely on a rebind staying quiet. The same goes for the double call at start-up: it looks wasteful, but removing it unasked changes what derived controls get now. So the new behaviour sits behind a switch that is off by default, and with it off the handler unsubscribes at the same point as before and the new check in SetDataContext is never entered.

For the switch I choose a protected virtual property and not a dependency property. The class is abstract and already meant to be derived from, and whether a control can cope with a changing context is a decision of the control, not of the page that hosts it. There is also an ordering trap with a settable property: if markup assigns the DataContext before the option, the first change arrives while the option still reads false, the handler removes itself, and the option silently has no effect. An override gives its answer from the start. I do not read it in the constructor, which avoids a virtual call there; the handlers read it when they run. The value has to stay constant over the lifetime of a control, and the documentation of the property should say so.

Keeping the handler attached raises the question of what counts as a new context. Without a memory, opted-in controls would still see A viewed twice, once for the change and once for Loaded. So SetDataContext remembers the context it last passed on and compares by reference. Equality by value would be wrong here, since two view models for the same record may compare equal and still both need the call.

The memory also settles the case where the context drops to null and comes back. An inherited DataContext can do that when an element is moved in the tree. The null check returns before the new comparison, so null neither triggers a call nor clears the memory. For the sequence A, null, A an opted-in control calls View once. For A, B, A it calls three times, because only the last context is remembered and going back to A is a real switch.

I hold the remembered context through a WeakReference. A plain field would keep A alive after the binding has gone to null, which is a poor trade for a base class used by many controls. If the target has been collected, Target yields null, and that never matches the non-null context being compared, so the call simply goes ahead.

The context is remembered before View is called, not after. If View itself causes SetDataContext to run again for the same context, the inner pass returns instead of recursing. The price is that a View which throws is not tried again by the Loaded event that follows; for an opt-in that promises one call per context I find that consistent.

Unloading needs attention too. OnUnloaded handles only the first unload, and its comments say that disposable children are disposed there. A control that still listens afterwards would call View on a context whose charts or similar children are already gone. So when the switch is on, the handler is detached at that point. The consequence is that an opted-in control which is unloaded and loaded again no longer follows its context. I accept this, because its children are not brought back either. With the switch off I leave the subscription alone.

Tests should use a small derived control and a context that counts its View calls. With the default, A, load, B should give two calls on A and none on B. With the override returning true, the same sequence should give one and one, A, null, A should give a single call, and a context assigned after the first Unloaded should get none. A control loaded without any context and given one later should see exactly one call in both modes.

@@ -14,9 +14,15 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public abstract class WawiUserControl : UserControl
     {
+        // The context View was last called on. Only used with ViewEveryDataContext, and held weakly
+        // so that this control does not keep a replaced context alive.
+        private WeakReference _lastViewedContext;
+
         /// <summary>
-        /// Loaded and DataContextChanged both lead to SetDataContext, so View can be called up to
-        /// twice: once per handler, since each removes itself.
+        /// Loaded and DataContextChanged both lead to SetDataContext. By default View can be called
+        /// up to twice: once per handler, since each removes itself. With ViewEveryDataContext the
+        /// DataContextChanged handler stays until the first unload and View is called once for each
+        /// new context.
         /// </summary>
         protected WawiUserControl()
         {
@@ -26,11 +32,28 @@
             DataContextChanged += OnDataContextChangedSetDataContext;
         }
 
+        /// <summary>
+        /// Override and return true to have View called on every new data context until the control
+        /// is unloaded for the first time, instead of only around the first one.
+        /// </summary>
+        /// <remarks>
+        /// The same context is not viewed twice in a row. The value must not change during the
+        /// lifetime of the control.
+        /// </remarks>
+        protected virtual bool ViewEveryDataContext
+        {
+            get { return false; }
+        }
+
         private void OnDataContextChangedSetDataContext(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the first DataContext change triggers the call; later rebinding never calls
-            // View again.
-            DataContextChanged -= OnDataContextChangedSetDataContext;
+            // By default only the first DataContext change triggers the call and later rebinding
+            // never calls View again; ViewEveryDataContext keeps the handler attached.
+            if (!ViewEveryDataContext)
+            {
+                DataContextChanged -= OnDataContextChangedSetDataContext;
+            }
+
             SetDataContext();
         }
 
@@ -45,10 +68,23 @@
             var dataContext = DataContext;
 
             // A view without a data context is skipped; a context set later still triggers the
-            // call through DataContextChanged.
+            // call through DataContextChanged, as long as that handler is attached.
             if (dataContext == null)
             {
                 return;
+            }
+
+            if (ViewEveryDataContext)
+            {
+                // Loaded after the first change, or a context that returns after null, brings
+                // nothing new.
+                if (_lastViewedContext != null && ReferenceEquals(_lastViewedContext.Target, dataContext))
+                {
+                    return;
+                }
+
+                // Remembered before the call, so that View cannot trigger itself for this context.
+                _lastViewedContext = new WeakReference(dataContext);
             }
 
             try
@@ -71,6 +107,13 @@
             // Handled once, so reloading the control does not dispose children again.
             Unloaded -= OnUnloaded;
 
+            // The children are disposed below, so contexts that arrive from now on must not be
+            // viewed any more.
+            if (ViewEveryDataContext)
+            {
+                DataContextChanged -= OnDataContextChangedSetDataContext;
+            }
+
             // get all direct children from control tree. if the child or a child of the child is disposable,
             // we will dispose it. some controls like Xpf.Charts for example needs to be detached from any
             // data source if we want to unload or dispose them like with the WawiChart
